The notification feed item carries a `Type` string, but the only record of its values is prose in the doc comments ("revision_portfolio", "revision_checklist_task"). Every consumer that needs to branch on the family, or find the originating message behind a row, has to retype those literals and know which of the two nullable message-id properties goes with which type. That invites typos and silent mismatches. The application layer should publish the known notification families as a single vocabulary. It should also offer a way to get a row's originating message id without the caller knowing the type-to-property mapping. Serialized shapes and stored values must stay exactly as they are.

Right now `UserNotificationDto.Type` is a plain `string` documented only as "Notification family." The real vocabulary shows up indirectly, in the summaries of `RevisionPortfolioMessageId` and `RevisionChecklistTaskMessageId`. Those say that each is set only when `Type` is `<c>revision_portfolio</c>` or `<c>revision_checklist_task</c>` respectively. The summary of `MarkRevisionPortfolioNotificationsReadRequest` likewise refers to "revision-portfolio in-app notifications" in words rather than by a symbol. Nothing in the file gives code a name to compare against.

That causes two problems. First, anyone filtering or routing feed items writes the literal themselves, and a misspelling such as "revision-portfolio" compiles fine and just never matches. Second, the pairing between a type and its message-id property is knowledge a consumer has to rebuild each time. The property docs already stress that these ids are unrelated to the notification row `Id`, which suggests mixing them up is a known risk. Asking each reader to choose the right nullable property by hand is where that mistake would happen.

So I want to add two things. One is a public static class of string constants, one per known family, plus a read-only list of all of them and a check for whether a given string is a known family. The other is a method on `UserNotificationDto` that returns the originating message id for its own `Type`: the portfolio message id for the portfolio family, the checklist task-message id for the checklist family, and null for anything else.

I am keeping `Type` a `string` instead of turning it into an enum. An enum would change how the property serializes unless a converter is configured, and the JSON shape of the feed is something clients depend on. It could also turn an unexpected stored value into a deserialization failure instead of a row the client can ignore. Constants give compile-time names and leave the wire format exactly as it is. The constant values are copied from the strings the existing docs already name, `revision_portfolio` and `revision_checklist_task`, so nothing about what is stored or sent changes.

The accessor is a method, `GetSourceMessageId()`, not a computed property. A get-only property on a DTO would probably get picked up by the JSON serializer and show up as a new field in every feed response. That is a visible change to the response contract, and nothing here needs it. The serializer ignores methods, so the DTO's serialized members stay exactly as they are, while callers in the application layer and in tests gain the helper.

The match is an exact ordinal one. I use a switch expression over `Type` with the two constants as patterns. Constant string patterns in C# compare ordinally and case-sensitively, which fits these snake_case identifiers: they are identifiers, not user text. A `Type` of "Revision_Portfolio" is therefore not a portfolio row and yields null. An empty `Type`, the property's default of `""`, also yields null. `IsKnown` uses the same constants in an `is A or B` pattern and also returns false for a null argument. I accept `string?` there because callers may well pass values read from elsewhere.

Here are some concrete cases. A DTO with `Type = "revision_portfolio"`, `RevisionPortfolioMessageId = 42` and `RevisionChecklistTaskMessageId = null` gives 42 from the new method. Today a caller has to know to read `RevisionPortfolioMessageId` itself. A DTO with `Type = "revision_checklist_task"` and `RevisionChecklistTaskMessageId = 9` gives 9. If such a row also had a stray `RevisionPortfolioMessageId = 5`, the method would still give 9, because it follows the type, not whichever id happens to be set. `UserNotificationTypes.IsKnown("revision_portfolio")` is true, and `IsKnown("revision-portfolio")` is false.

That last point is deliberate. I don't want the accessor to fall back to "whichever id is non-null" when the type is unrecognised. The documented contract ties each id to its type. Guessing would hide a row whose type the client doesn't understand, and a family added later with its own message column would otherwise be misread. For an unknown type, returning null is the honest answer.

The `All` list exists for consumers that want to enumerate the families, for example to build a filter or to check incoming values in tests. I expose it as `IReadOnlyList<string>` backed by an array, with portfolio first and checklist second. The order matches the order of the two message-id properties on the DTO. The doc on `Type` now also says consumers should tolerate values missing from `All`, so adding a family later stays a non-breaking change for well-behaved clients.

The doc comments need updating so they don't drift from the code. The `Type` summary now points at the two constants. The two message-id summaries use `<see cref>` to the constants instead of `<c>` literals, while keeping their note that these ids are unrelated to the row `Id`. The mark-read request's summary refers to the portfolio constant, so the one place naming a family in prose links to the same symbol. None of these changes alter behaviour, and the wording about the inclusive high-water mark and the `[Required]` attribute stays as it is.

Nothing else in the file changes. `UserNotificationScopeFactory`, the scope records and the feed DTO are untouched. Existing callers keep compiling and getting the same values: the management service still builds feed and mark-read responses, the checklist services still resolve scopes, and the test that stubs the feed with an empty `UserNotificationFeedDto` is unaffected. Code that produces these DTOs probably still writes the literals itself. Switching it to the constants can come later and isn't needed for this helper to be correct, since the values are identical.

A test should pin the constants to their exact strings, since a change there would silently break stored data. It should check that `All` contains exactly those two, in order. It should cover `GetSourceMessageId` for each known type, including the case where the other id is also populated. It should show that an empty, unknown or differently cased `Type` yields null. It should confirm that `IsKnown` returns false for null and for near-miss spellings. A serialization round-trip of `UserNotificationDto` would also be worth having, to confirm the method adds no field to the JSON.

@@ -29,17 +29,20 @@
     public int Id { get; set; }
 
     /// <summary>
-    /// Notification family.
+    /// Notification family: <see cref="UserNotificationTypes.RevisionPortfolio"/> or
+    /// <see cref="UserNotificationTypes.RevisionChecklistTask"/>. Consumers should compare against
+    /// those constants rather than repeating the string values, and should tolerate values that are
+    /// not listed in <see cref="UserNotificationTypes.All"/>.
     /// </summary>
     public string Type { get; set; } = "";
 
     /// <summary>Gets the product approval id.</summary>
     public int ProductApprovalId { get; set; }
 
-    /// <summary>Gets the originating revision-portfolio chat message id when <see cref="Type"/> is <c>revision_portfolio</c>; otherwise <see langword="null"/>. This message id is unrelated to <see cref="Id"/>, the notification row id.</summary>
+    /// <summary>Gets the originating revision-portfolio chat message id when <see cref="Type"/> is <see cref="UserNotificationTypes.RevisionPortfolio"/>; otherwise <see langword="null"/>. This message id is unrelated to <see cref="Id"/>, the notification row id.</summary>
     public int? RevisionPortfolioMessageId { get; set; }
 
-    /// <summary>Gets the originating revision-checklist task-message id when <see cref="Type"/> is <c>revision_checklist_task</c>; otherwise <see langword="null"/>. This task-message id is unrelated to <see cref="Id"/>, the notification row id.</summary>
+    /// <summary>Gets the originating revision-checklist task-message id when <see cref="Type"/> is <see cref="UserNotificationTypes.RevisionChecklistTask"/>; otherwise <see langword="null"/>. This task-message id is unrelated to <see cref="Id"/>, the notification row id.</summary>
     public int? RevisionChecklistTaskMessageId { get; set; }
 
     /// <summary>Gets the approval type code for the portfolio cue.</summary>
@@ -59,6 +62,49 @@
 
     /// <summary>Gets when the notification was read, or null while unread.</summary>
     public DateTime? ReadAt { get; set; }
+
+    /// <summary>
+    /// Gets the originating message id that belongs to <see cref="Type"/>: the revision-portfolio
+    /// message id for <see cref="UserNotificationTypes.RevisionPortfolio"/>, the revision-checklist
+    /// task-message id for <see cref="UserNotificationTypes.RevisionChecklistTask"/>, and
+    /// <see langword="null"/> for any other type. The match is exact and case-sensitive, and the
+    /// result is never the notification row <see cref="Id"/>.
+    /// </summary>
+    /// <returns>The source message id, or <see langword="null"/> when the type carries none.</returns>
+    public int? GetSourceMessageId()
+    {
+        // Follow the type, not whichever id happens to be set, so an unknown family is never
+        // mistaken for one of the known ones.
+        return Type switch
+        {
+            UserNotificationTypes.RevisionPortfolio => RevisionPortfolioMessageId,
+            UserNotificationTypes.RevisionChecklistTask => RevisionChecklistTaskMessageId,
+            _ => null,
+        };
+    }
+}
+
+/// <summary>
+/// Known values of <see cref="UserNotificationDto.Type"/>.
+/// </summary>
+public static class UserNotificationTypes
+{
+    /// <summary>A revision-portfolio chat message; the row carries <see cref="UserNotificationDto.RevisionPortfolioMessageId"/>.</summary>
+    public const string RevisionPortfolio = "revision_portfolio";
+
+    /// <summary>A revision-checklist task message; the row carries <see cref="UserNotificationDto.RevisionChecklistTaskMessageId"/>.</summary>
+    public const string RevisionChecklistTask = "revision_checklist_task";
+
+    /// <summary>Gets every known notification type, in a stable order.</summary>
+    public static IReadOnlyList<string> All { get; } = new[] { RevisionPortfolio, RevisionChecklistTask };
+
+    /// <summary>
+    /// Returns whether <paramref name="type"/> is one of the known notification types, using an
+    /// exact, case-sensitive match.
+    /// </summary>
+    /// <param name="type">The candidate type value.</param>
+    /// <returns><see langword="true"/> for a known type; otherwise <see langword="false"/>.</returns>
+    public static bool IsKnown(string? type) => type is RevisionPortfolio or RevisionChecklistTask;
 }
 
 /// <summary>
@@ -71,7 +117,8 @@
 }
 
 /// <summary>
-/// Request to mark revision-portfolio in-app notifications read through a message id.
+/// Request to mark <see cref="UserNotificationTypes.RevisionPortfolio"/> in-app notifications read
+/// through a message id.
 /// </summary>
 public class MarkRevisionPortfolioNotificationsReadRequest
 {
